Social interactions are split over two media types, conversations and direct messages. Anyone reporting on social traffic must know this and list both, and a filter that names only one silently leaves the rest out. Offer a ready-made way to filter on all social interactions.

MediaTypeFilter takes whatever set of InteractionSnapshotMediaType values the caller supplies and checks only that each one is a defined member. Nothing here knows that SocialConversation and SocialDirectMessage belong together. A caller who thinks of "social" as one channel can pass SocialConversation alone: the value is perfectly valid, the guard accepts it, and the request covers only half of what was meant, with no sign that anything is missing.

I want the grouping to live in the filter, so I keep the two values in a private array beside _FilterName and add a static ForSocialMedia method that builds an ordinary filter from it. Widening the constructor so that one social value pulls in the other is the wrong way round: somebody who asks only for direct messages today must keep getting only those. A new enum member for "social" would also be poor, since it would describe no real interaction and would need a code of its own on the wire. A named factory leaves the explicit choice alone and still goes through the constructor, so the same guard runs over both values.

For example, new MediaTypeFilter(new[] { InteractionSnapshotMediaType.SocialConversation }) holds one value now and holds one value afterwards. MediaTypeFilter.ForSocialMedia() does not exist now; with the change it gives a filter holding SocialConversation and SocialDirectMessage, in that order. The tests already construct the filter from an array of Call and Chat, and that call compiles and behaves as before because the constructor is untouched.

Sharing one static array between filters is safe as long as the base constructor copies its input, which the comment above the guard says it does; the array is private, so callers cannot alter it either. Each call returns a fresh filter. A test should pin that the factory's filter matches one built by hand from the two social values, and that a filter on a single social type still carries only that type.

@@ -105,6 +105,15 @@
         /// Defines the name of the MediaType filter.
         /// </summary>
         private const string _FilterName = "MEDIATYPE";
+
+        /// <summary>
+        /// Defines the media types that together make up all social interactions.
+        /// </summary>
+        private static readonly InteractionSnapshotMediaType[] _SocialMediaTypes =
+        {
+            InteractionSnapshotMediaType.SocialConversation,
+            InteractionSnapshotMediaType.SocialDirectMessage
+        };
         #endregion
 
         /// <summary>
@@ -124,6 +133,16 @@
         }
 
         /// <summary>
+        /// Creates a new MediaType filter that selects all social interactions, both conversations 
+        /// and direct messages.
+        /// </summary>
+        /// <returns>A filter matching every social <see cref="InteractionSnapshotMediaType"/>.</returns>
+        public static MediaTypeFilter ForSocialMedia()
+        {
+            return new MediaTypeFilter(_SocialMediaTypes);
+        }
+
+        /// <summary>
         /// Converts a single <see cref="InteractionSnapshotMediaType"/> into a string format that can be 
         /// used within the string representation of the filter.
         /// </summary>
